The repository counts how often each sync row has been executed, but that count never influences which rows are handed out for execution. A row that can never succeed is returned on every call, ahead of newer rows, for as long as it stays unfinished. We want an optional limit on attempts, off by default, so that unfinished rows which have used up their attempts are no longer handed out. It should also be possible to see which rows are held back for that reason, and to give one of them a fresh start once its cause is fixed.

GetExternalSyncsToExecute selects rows by three conditions: no completion time, the right company, and an object type in the requested set. It sorts what is left by ascending id. UpdateExecuted, further down, raises int_attempts by one on each execution, treating null as 0. The two never meet: the count is written, but the selection does not look at it.

The consequence follows from the sort. A row that fails permanently never gets a completion time, so it qualifies on every call, and because older rows have lower ids it tends to sit near the front. Each pass over the list then probably spends time on hopeless rows before it reaches good ones. A caller could filter on the attempt count itself, and perhaps one does, which is worth checking, but the rule belongs next to the query, where the rows need not be fetched at all.

The need is therefore a limit that the selection applies. It has to be optional. Without a configured limit, the list must be exactly what it is today, because nobody has agreed to stop retrying anything. So I want a nullable MaxAttempts whose default, null, means no limit, and a query that only gains a condition when a value is present.

Where to put the setting takes some thought. An extra parameter on GetExternalSyncsToExecute would mean the method no longer satisfies the interface. An optional constructor parameter would compile for existing callers, which build the repository from a single options object, but it changes the constructor that a dependency container may inspect. A settable property leaves the constructor alone and reads naturally in an object initialiser. Putting the value on ISystemOptions would reach into another project for something only this class uses.

A limit below 1 makes no sense. With 0, a row that has never been executed has an attempt count of 0, and 0 is not below 0, so nothing at all would be handed out and the queue would silently stop. I prefer the setter to refuse such a value with an ArgumentOutOfRangeException, so that the mistake shows where it is made. Null passes the check, because comparing a null int? with 1 gives false.

Holding rows back without any way to see them would swap one problem for another: a stuck row would just vanish from view. So there is a second listing, GetExternalSyncsOutOfAttempts, which takes the same dto and returns the complement. For a given company and set of object types, the two lists together are exactly the unfinished rows, provided nothing changes between the two calls. When no limit is set, the second one is empty, since no row can run out.

Both listings need the same filter, the same order and the same long projection, so I put the body into one private method with a flag that chooses the side of the limit. Copying the projection would invite the two to drift apart. The public method keeps its name, parameter and return type, and the private one returns a List of ExternalSyncDtoResult, which converts to the interface sequence just as the present ToList result does. I hold the filtered query in a var and add a further Where to it, so the limit becomes part of the SQL instead of being applied in memory after everything is loaded.

The comparison has to treat null the way UpdateExecuted does. In SQL a comparison with null is not true, so a bare int_attempts < limit would drop every row that has never been tried, which is the worst possible mistake here. Writing (x.int_attempts ?? 0) on both sides of the choice avoids it and keeps the two conditions exact opposites. The comment in UpdateExecuted gains a sentence saying that the listing relies on the same rule, because someone changing one needs to know about the other.

Take a limit of 3 and four unfinished rows of one company and type: id 10 with 5 attempts, id 11 with null, id 12 with 3 and id 13 with 2. Under the present lines the list is 10, 11, 12, 13. With the limit set it becomes 11, 13, and the held-back listing gives 10, 12. Id 12 is out because a limit of 3 means three executions are allowed, and it has had them. With MaxAttempts left null, the list is still 10, 11, 12, 13.

To release a row, ResetAttempts takes its id and puts the count back to 0. After resetting id 10 in that example, the list to execute is 10, 11, 13, and the row has three attempts again. I store 0 instead of null because both read the same under the rule above, and 0 says plainly that the count was set. The error text stays on the row, since the last failure is still useful to whoever looks at it until the next run.

ResetAttempts ignores a row that already has a completion time. Such a row would not be handed out anyway, and its count is a small record of how many runs it took, so wiping it gains nothing. An unknown id is ignored as well, in line with the existing methods. The comment in ReadBackCompleted speaks of three update methods below that share this silence; with ResetAttempts among them there are four, so that comment has to follow.

One timing detail deserves mention. The count is stamped by UpdateExecuted and completion arrives separately, so a row on its last permitted run may show up in the held-back listing while that run is still under way. It leaves the listing as soon as it is completed. Separating the two cases would need a notion of a run in progress, which the columns used here do not clearly give, so I accept this. The reset is also a read followed by a write, like the other updates, and makes no attempt to lock.

The new members live on the class and not on IExternalSyncRepository. The limit itself works for consumers that only know the interface, because it changes what the existing method returns once it is configured. Listing and resetting need the concrete type for now. Extending the interface would oblige any other implementation, such as a test double, to follow, and that can be a separate step when a consumer needs it. Nothing sets the limit yet either, so the composition code has to choose a value before behaviour changes anywhere.

Tests should pin down the boundary first: with a limit of 3, counts of 2 and 3 fall on different sides. A row with a null count must stay in the list to execute, and no limit must give the full list in id order and an empty held-back listing. A reset should bring an unfinished row back with its error text intact, leave a finished row's count untouched, and do nothing for an id that does not exist. Finally, setting 0 or a negative limit should throw, while setting null should be accepted and switch the limit off again.

@@ -5,7 +5,9 @@
  * disposed context. Unfinished rows for a company and a set of object types are listed in id
  * order. UpdateExecuted, UpdateCompleted and Error stamp progress on a single row. GetReadBacks
  * lists rows with a positive read-back value until ReadBackCompleted clears it, and
- * DeleteExternalSyncs purges old finished rows in chunks.
+ * DeleteExternalSyncs purges old finished rows in chunks. When MaxAttempts is set, unfinished
+ * rows that have been executed that many times are held back from execution.
+ * GetExternalSyncsOutOfAttempts lists those rows, and ResetAttempts releases one of them.
  */
 using ZalsaLio.Core.Infrastructure.ExternalSync;
 using ZalsaLio.Core.SharedKernel.Configuration;
@@ -20,7 +22,24 @@
     public class ExternalSyncRepository : IExternalSyncRepository
     {
         private readonly ISystemOptions _systemOptions;
+        private int? _maxAttempts;
         public ExternalSyncRepository(ISystemOptions systemOptions) => _systemOptions = systemOptions;
+
+        // The number of executions an unfinished row may have before GetExternalSyncsToExecute
+        // stops returning it. Null, the default, means there is no limit.
+        public int? MaxAttempts
+        {
+            get => _maxAttempts;
+            set
+            {
+                // A limit below 1 would hold back even rows that were never executed. Null passes
+                // this check.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The attempt limit must be at least 1.");
+                _maxAttempts = value;
+            }
+        }
+
         public IEnumerable<ExternalSyncReadBack> GetReadBacks(int companyId)
         {
             using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
@@ -42,7 +61,7 @@
             using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
             var sync = context.ExternalSyncs.Find(syncid);
             // An unknown id is ignored silently rather than raising an error, and the same holds
-            // in the three update methods below.
+            // in the four update methods below.
             if (sync == null)
                 return;
             sync.int_readback = 0;
@@ -53,13 +72,41 @@
         }
         
         public IEnumerable<IExternalSyncDtoResult> GetExternalSyncsToExecute(IExternalSyncToExecuteDto dto)
+        {
+            return GetUnfinishedExternalSyncs(dto, false);
+        }
+
+        // Lists the unfinished rows that GetExternalSyncsToExecute leaves out because they have
+        // reached MaxAttempts. The list is empty when no limit is set.
+        public IEnumerable<IExternalSyncDtoResult> GetExternalSyncsOutOfAttempts(IExternalSyncToExecuteDto dto)
+        {
+            return GetUnfinishedExternalSyncs(dto, true);
+        }
+
+        // With outOfAttempts false, returns the rows that may still be executed; with true, the
+        // rows held back by MaxAttempts. Together the two are all unfinished rows for the dto.
+        private List<ExternalSyncDtoResult> GetUnfinishedExternalSyncs(IExternalSyncToExecuteDto dto, bool outOfAttempts)
         {
             using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
             // The enum values are cast to int so Contains can compare them with the integer object
             // type column inside the query.
             var syncObjectTypes = dto.ExternalSyncObjectTypes.Select(x => (int)x);
             // Only rows with no completion time are returned, ordered by ascending id.
-            return context.ExternalSyncs.Where(x => x.time_completed == null && x.int_company == dto.CompanyId && syncObjectTypes.Contains((int)x.int_objecttype)).OrderBy(x => x.id).Select(x => new ExternalSyncDtoResult
+            var unfinished = context.ExternalSyncs.Where(x => x.time_completed == null && x.int_company == dto.CompanyId && syncObjectTypes.Contains((int)x.int_objecttype));
+            if (MaxAttempts is int maxAttempts)
+            {
+                // A null attempt count must count as 0 here, or rows that were never executed
+                // would match neither condition.
+                unfinished = outOfAttempts
+                    ? unfinished.Where(x => (x.int_attempts ?? 0) >= maxAttempts)
+                    : unfinished.Where(x => (x.int_attempts ?? 0) < maxAttempts);
+            }
+            else if (outOfAttempts)
+            {
+                // Without a limit no row can run out of attempts.
+                return new List<ExternalSyncDtoResult>();
+            }
+            return unfinished.OrderBy(x => x.id).Select(x => new ExternalSyncDtoResult
             {
                 Id = x.id,
                 Salesman = x.int_salesman,
@@ -111,8 +158,24 @@
             if (sync == null)
                 return;
             // A null attempt count counts as 0, so the first execution stores 1.
+            // GetUnfinishedExternalSyncs reads the count by the same rule when it applies
+            // MaxAttempts.
             sync.int_attempts = (sync.int_attempts ?? 0) + 1;
             sync.time_executed = DateTime.Now;
+            context.Entry(sync).State = System.Data.Entity.EntityState.Modified;
+            context.SaveChanges();
+        }
+
+        // Gives an unfinished row a fresh set of attempts, so that a row held back by MaxAttempts
+        // is returned for execution again. The last error text stays on the row.
+        public void ResetAttempts(int syncid)
+        {
+            using var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString);
+            var sync = context.ExternalSyncs.Find(syncid);
+            // A finished row keeps its count as a record of how many executions it took.
+            if (sync == null || sync.time_completed != null)
+                return;
+            sync.int_attempts = 0;
             context.Entry(sync).State = System.Data.Entity.EntityState.Modified;
             context.SaveChanges();
         }
